Rules in a resource group can only be created or updated for one alert template at a time. Anyone setting up an item with several templates has to repeat the call, and a plain loop stops at the first template that fails, leaving the rest untried and no summary of what went wrong.

Let callers apply a set of templates to one item and resource group in a single request. Each template should be applied once, in the given order. One failure must not block the others, and the final error should say which templates failed and why. Existing callers and implementations must keep working unchanged.

CreateOrUpdateAzureAlertRules takes an item id, a resource group, one alertTemplateId and a location for the case where a new resource group is needed. Its own summary says it works on one template id per call. That suits saving a single template, but setting up an item usually means choosing several templates for the same resource group, and then three of the four arguments are identical from call to call.

The repetition is not the worst part. The method returns void, so an exception is the only way it can report a problem to its caller. A plain foreach over the chosen ids ends at the first exception. Templates earlier in the list already have their rules, later ones were never tried, and the exception that escapes need not say which template it belongs to. Each caller that wants better has to write the same bookkeeping again, so it belongs next to the contract.

The obvious move is another member on IAzureAlertsController, but AzureAlertsController implements that interface, and a new abstract member would stop it compiling until it gained a matching body. A member with a default body avoids that only where the language version and runtime support it, which I would have to check for this project. An extension method on the interface needs neither. It works for every implementation, including any test double, and leaves the contract as it is.

I also prefer a distinct name, CreateOrUpdateAzureAlertRulesForTemplates, to reusing the existing one with a collection parameter. The compiler would cope with the same name, but the two calls fail differently: the single call lets its own exception through, while the set call gathers them. A reader should see at the call site which behaviour applies. The parameter order stays the same, with the ids standing where the single id stands today.

Take the ids 4, 7 and 9, where the call for 7 throws. Today a simple loop calls for 4, calls for 7 and leaves with that exception, so 9 gets no rules. With the new method all three calls are made. Afterwards an AggregateException is thrown whose message says that rules could not be created or updated for 1 of 3 alert templates. It holds one InvalidOperationException that names alert template 7 and carries the original exception as its inner exception, so neither the id nor the cause is lost.

Now take 4, 7 and 4 again, which is easy to produce from a merged selection. A simple loop makes three calls and does the work for template 4 twice. The new method remembers the ids it has handled in a HashSet and skips the repeat, so it makes two calls, first 4 and then 7. The total in the error message comes from the same set, so it counts distinct templates and not entries in the list. An empty list makes no call and returns normally.

Order matters because of the resource group. I keep the caller's order and run the calls one after another, passing the location every time. If the group does not exist, the first call is probably the one that creates it, and the later calls then find it there. Running them in parallel could have several calls trying to create the same group at once, and saving some time does not justify that. The cost is that a group that cannot be created at all makes every template fail with much the same cause. I accept that, since the method cannot tell a shared cause from a template's own fault.

I considered returning the failures as a value instead of throwing. A result is easy to ignore, and someone moving from the single call, where a failure cannot pass unnoticed, would silently lose errors. Throwing after the last template keeps failures loud and still lets every template have its turn. Callers do have to know that templates missing from the inner exceptions have been applied, because nothing is rolled back, so the summary says so.

CheckPublishingOfAzureAlertTemplate also takes a single template id, plus a user id and an onlyActiveUsers flag that applying rules does not take. Calling it from the new method would mean guessing both values and deciding what a given PublishingResult should lead to. I leave that decision with the caller and note in its summary that the check is still made per template beforehand. The file's opening comment gets a sentence about the new call, and System has to be imported for the exception types.

Tests can use a small fake of the interface that records its calls. They should pin the order and the unchanged arguments for distinct ids, the single call for a repeated id, and no call for an empty list. For a failure in the middle, they should check that the later template is still applied and that the inner exception names the right id and wraps the original. Calls to the existing single-template method need no new test here, as its signature does not change.

@@ -4,7 +4,8 @@
  * and log action kinds. Three add-or-update methods write templates, and further calls list
  * tenants, resource types, metric definitions, activity log operations and saved searches to fill
  * the template fields. Separate calls check publishing, create or update rules in a resource
- * group, and sync rules back from Azure for an item.
+ * group, and sync rules back from Azure for an item. An extension method below the interface
+ * creates or updates the rules of several templates in one call.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Azure;
@@ -30,6 +31,7 @@
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzurePlanSubscriptions;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureRM;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter;
+using System;
 using System.Collections.Generic;
 
 namespace TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices
@@ -54,7 +56,9 @@
         AzureAlertTemplatesPaged GetAzureAlertTemplatesPaged(int userId, int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows);
         /// <summary>
         /// Takes the user, item and template ids and an onlyActiveUsers flag, and returns a
-        /// PublishingResult rather than throwing or returning a bool.
+        /// PublishingResult rather than throwing or returning a bool. Callers that are about to
+        /// apply several templates check each one first, because
+        /// CreateOrUpdateAzureAlertRulesForTemplates does not make this check.
         /// </summary>
         PublishingResult CheckPublishingOfAzureAlertTemplate(int userId, int itemId, int templateId, bool onlyActiveUsers);
         string[] GetAllAzureResourcesTypesOfTenants(int userId, int itemId);
@@ -85,7 +89,8 @@
         AlertTemplate AddOrUpdateAzureLogAlertActionTemplate(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string name, string description, string emailAddresses, string savedSearchQuery, string savedSearchId, string thresholdOperator, decimal thresholdValue, string customEmailSubject, string severity, int scheduleInterval, int scheduleQueryTimeSpan, string timeAggregation, string metricMeasureColumn, int numberOfEvaluationPeriods, int minFailingPeriodsToAlert);
         /// <summary>
         /// Works on one alert template id per call. A location is passed for the case where a new
-        /// resource group is needed.
+        /// resource group is needed. To apply several templates to the same item and resource
+        /// group, use CreateOrUpdateAzureAlertRulesForTemplates.
         /// </summary>
         void CreateOrUpdateAzureAlertRules(int itemId, string resourceGroup, int alertTemplateId, string locationForNewResourceGroup);
         /// <summary>
@@ -97,4 +102,49 @@
         SavedSearch[] GetAzureSavedSearches(int userId);
         AzureAlertRulesSyncResult SyncAlertRulesFromAzure(int itemId);
     }
+
+    /// <summary>
+    /// Calls built only on the members of IAzureAlertsController, so that they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class AzureAlertsControllerExtensions
+    {
+        /// <summary>
+        /// Creates or updates the rules of several alert templates in one resource group. The
+        /// templates are applied one after another in the given order, and a repeated id is applied
+        /// only once. A failing template does not stop the ones after it. When all have been tried,
+        /// an AggregateException is thrown with one inner exception per failed template. Templates
+        /// without an inner exception have been applied and are not rolled back.
+        /// </summary>
+        public static void CreateOrUpdateAzureAlertRulesForTemplates(this IAzureAlertsController controller, int itemId, string resourceGroup, IEnumerable<int> alertTemplateIds, string locationForNewResourceGroup)
+        {
+            var handledTemplateIds = new HashSet<int>();
+            var failures = new List<Exception>();
+
+            foreach (var alertTemplateId in alertTemplateIds)
+            {
+                if (!handledTemplateIds.Add(alertTemplateId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    controller.CreateOrUpdateAzureAlertRules(itemId, resourceGroup, alertTemplateId, locationForNewResourceGroup);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Azure alert rules could not be created or updated for alert template {0}.", alertTemplateId), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Azure alert rules could not be created or updated for {0} of {1} alert templates.", failures.Count, handledTemplateIds.Count),
+                    failures);
+            }
+        }
+    }
 }
